An object whose state is set in the inspector only gets its gravity from that state when the scene starts. Its sprite, layer and grounded trigger stay as the prefab has them. A crate placed as gas therefore floats while it still looks solid, sits on the solid layer and keeps its grounded trigger. Asking it to become gas again does nothing, so it never corrects itself. The state handling should be one coherent path: an object that starts in any state should look and behave exactly as if it had been switched into that state.

Today, Start reads the rigidbody, forces airSpeed to 5, clears the fan and then calls ToggleGravity(currentState). The comment next to that call says it plainly: only gravity follows the inspector state, and the sprite changes only in ChangeState. Everything else that belongs to a state lives inside ChangeState: the layer, the grounded trigger, dropping a fan claim and choosing the sprite. ChangeState returns at once when the new state equals currentState. That early return is what turns the gap into a trap.

Take a crate whose currentState is set to GAS in the inspector, with a child sprite showing solidSprite. This is how the example scene builds its crates, with the renderer's sprite set to properties.solidSprite. After Start, useGravity is false and velocity is zero, so the crate rises at airSpeed. But its sprite is still the solid one. Its layer is whatever the prefab carries, probably 8, so the player's ground check can stand on it. Its groundedTrigger is still active. If the player then switches it to GAS, ChangeState sees newState == currentState and returns, so none of that is fixed. It only looks right after a round trip through another state.

The root cause is that the state is applied in two places that disagree. I want one routine that takes a state and applies all of its consequences: gravity, layer, trigger, fan release and sprite. Start and ChangeState should both call it. ChangeState keeps its early return and its job of recording the new state, then delegates. The comment on the early return, that the layer and sprite are not reapplied, stays true.

Another option is to drop the early return so that "change to GAS" on a gas object reapplies everything. That would work around the start-up case only if something happens to call ChangeState with the same state. It would also make a same-state switch zero the velocity again through ToggleGravity, which changes how the player's switching feels. Fixing Start is the direct answer. Putting the code in one place also stops the two paths from drifting apart again.

I split the shared routine into small parts so each rule reads on its own. ApplyState calls ToggleGravity unchanged, then ApplyLayer, then ReleaseFanIfFalling, then ApplySprite. The conditions are kept exactly. The layer rule is still "not SOL" giving layer 11 with the trigger off, and "SOL" giving layer 8 with the trigger on. The fan is still dropped only for SOL or LIQ. The sprite switch still maps each of the four states to its sprite field. I name the two layer numbers as private constants, SolidLayer and NonSolidLayer, with the ground-check note from the old comment. The bare 8 and 11 are now used from more than one call site, and the comment explaining them belongs next to the numbers. These are private, so nothing outside depends on them.

Start needs a reorder. spriteRenderer is currently fetched after the gravity call. The sprite is now set during Start, so GetComponentInChildren has to run first. The velocity clearing for floating states is not new at start-up, since ToggleGravity already did it there. Clearing currentFan before ApplyState means the fan release step has nothing to drop at start, which is harmless.

Update has a related awkwardness. The GAS and PLA cases are copies of each other: both drift along currentFan.getDirection() when a fan has claimed the object and rise along Vector3.up otherwise, scaled by Time.deltaTime and airSpeed. SOL and LIQ do nothing. I replace the switch with a check of IsFloating(currentState), which is true for GAS or PLA. That check calls a Drift method which picks the direction and moves the transform once. The comment about a fan's drift being speed times airSpeed, for example 2 * 5 = 10 units per second, moves onto Drift, where the multiplication now lives. The fan influence check after the switch is left alone. Only states that really float reach Drift, so the per-state behaviour is identical.

The shared routine changes one thing at start-up, so I add two guards. ApplyLayer only toggles groundedTrigger when it is assigned. ApplySprite returns when no SpriteRenderer was found. Until now, an object that never changed state never touched either reference, so a scene object without a grounded trigger or without a sprite child was fine. Now every object touches both in Start, and without the guards such an object would throw a NullReferenceException on its first frame. With the guards it simply skips the missing part. The same holds during ChangeState. There a missing trigger used to throw and now skips the trigger while still setting the layer. I accept that, because an exception halfway through a state change leaves the object with gravity and state updated but layer and sprite stale. That is worse than skipping a part that does not exist.

For the common solid crate nothing visible changes. A crate with currentState SOL now gets useGravity true, as before, and also layer 8, an active trigger and solidSprite at start. The example already gives it the solid sprite and creates the trigger, and the trigger is probably active by default, so the result matches what it had. The only difference is that the layer is now forced to 8 rather than whatever the prefab carried. That is the point: a solid should be on the solid layer.

The example at the top, run again under the new code: a crate set to GAS in the inspector ends Start with useGravity false, zero velocity, layer 11, groundedTrigger inactive and gasSprite shown. Then, while no fan claims it, it rises at 5 units per second. A crate set to PLA gets layer 11, no trigger and plasmaSprite. When it later enters a fusebox trigger it powers it and is destroyed, as before, because OnTriggerEnter still only looks at the other collider's tag and currentState.

The public surface stays as it is. SetFan, GetFan, GetState and ChangeState keep their signatures. currentState, currentFan, groundedTrigger and the sprite fields stay public fields with the same names, so the test assertions on currentState, groundedTrigger.activeSelf and currentFan still read the same members. The player's movement code still calls ChangeState(state). The fan code still reads GetState and GetFan and calls SetFan. The switch code still compares GetState with SOL and LIQ. None of these paths changes what it observes after a real state change. ChangeState applies the same rules, except that the recorded state is now set before gravity: the recorded state first, then gravity, layer, trigger, fan and sprite. Nothing else reads the state between those steps.

IsFloating is private and static and only names the GAS or PLA test that the Update switch used implicitly. I do not use it inside ToggleGravity or for the fan rule. Those keep their explicit SOL or LIQ and GAS or PLA conditions, so an unexpected enum value behaves exactly as before in each place.

A test should pin down the start-up case directly. Build an object with currentState set to GAS and run Start. Assert that groundedTrigger is inactive, that the layer is 11 and that the renderer shows gasSprite. Then call ChangeState(GAS) and check that nothing changes. A second test starts as SOL and asserts layer 8, an active trigger and solidSprite, so the solid path is covered too. The existing checks, that a gas object loses its trigger after a change and that switching to solid drops currentFan, should keep passing unchanged, since ChangeState applies the same rules through the shared routine.

@@ -22,6 +22,11 @@
     public Sprite gasSprite;
     public Sprite plasmaSprite;
 
+    // Solids use this layer and keep the grounded trigger.
+    private const int SolidLayer = 8;
+    // Liquid, gas and plasma use this layer, which the player's ground check ignores.
+    private const int NonSolidLayer = 11;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,48 +36,21 @@
         isInGrate = false;
         currentFan = null;
 
-        // Only gravity follows the inspector state here; the sprite changes only in ChangeState.
-        ToggleGravity(currentState);
+        // The renderer is needed before the inspector state is applied.
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
-        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        // Gravity, layer, grounded trigger and sprite all follow the inspector state, exactly as
+        // they would after switching into that state with ChangeState.
+        ApplyState(currentState);
     }
 
     // Update is called once per frame
     void Update()
     {
-        switch (currentState)
+        // Gas and plasma drift every frame; solid and liquid are left to the rigidbody.
+        if (IsFloating(currentState))
         {
-            case PhysicsState.SOL:
-                break;
-            case PhysicsState.LIQ:
-                break;
-            case PhysicsState.GAS:
-
-                if (currentFan != null)
-                {
-                    Vector3 dir = currentFan.getDirection();
-                    // With a fan, drift per second is speed * airSpeed, e.g. 2 * 5 = 10 units.
-                    // Without a fan the object rises at airSpeed.
-                    transform.position += dir * Time.deltaTime * airSpeed;
-                }
-                else
-                {
-                    transform.position += Vector3.up * Time.deltaTime * airSpeed;
-                }
-
-                break;
-            case PhysicsState.PLA:
-
-                if (currentFan != null)
-                {
-                    Vector3 dir = currentFan.getDirection();
-                    transform.position += dir * Time.deltaTime * airSpeed;
-                }
-                else
-                {
-                    transform.position += Vector3.up * Time.deltaTime * airSpeed;
-                }
-                break;
+            Drift();
         }
 
         // The fan is dropped once the object is beyond that fan's distance.
@@ -83,6 +61,14 @@
                 SetFan(null);
             }
         }
+    }
+
+    // With a fan, drift per second is speed * airSpeed, e.g. 2 * 5 = 10 units.
+    // Without a fan the object rises at airSpeed.
+    private void Drift()
+    {
+        Vector3 dir = currentFan != null ? currentFan.getDirection() : Vector3.up;
+        transform.position += dir * Time.deltaTime * airSpeed;
     }
 
     void OnTriggerEnter(Collider other)
@@ -121,35 +107,55 @@
         }
         //changing to another state
 
-        ToggleGravity(newState);
         currentState = newState;
+        ApplyState(newState);
+    }
 
-        // Only solids use layer 8 and keep the grounded trigger. Other states use layer 11, which
-        // the player's ground check ignores.
-        if (newState != PhysicsState.SOL)
+    // Applies everything that depends on the physics state. Start uses it for the inspector state
+    // and ChangeState for every later switch, so both leave the object in the same condition.
+    private void ApplyState(PhysicsState state)
+    {
+        ToggleGravity(state);
+        ApplyLayer(state);
+        ReleaseFanIfFalling(state);
+        ApplySprite(state);
+    }
+
+    // Only solids use the solid layer and keep the grounded trigger.
+    private void ApplyLayer(PhysicsState state)
+    {
+        bool solid = state == PhysicsState.SOL;
+
+        // Objects without a grounded trigger still get the right layer.
+        if (groundedTrigger != null)
         {
-            groundedTrigger.SetActive(false);
-            gameObject.layer = 11;
+            groundedTrigger.SetActive(solid);
         }
-        else if (newState == PhysicsState.SOL)
+        gameObject.layer = solid ? SolidLayer : NonSolidLayer;
+    }
+
+    // Solid and liquid fall under gravity, so any fan claim is dropped.
+    private void ReleaseFanIfFalling(PhysicsState state)
+    {
+        if (state == PhysicsState.SOL || state == PhysicsState.LIQ)
         {
-            groundedTrigger.SetActive(true);
-            gameObject.layer = 8;
-        }
-
-        // Solid and liquid fall under gravity, so any fan claim is dropped.
-        if (newState == PhysicsState.SOL || newState == PhysicsState.LIQ)
-        {
-            
             if (currentFan != null)
             {
                 currentFan = null;
             }
         }
+    }
 
-        switch(newState)
+    private void ApplySprite(PhysicsState state)
+    {
+        // Objects without a sprite child keep working; there is simply nothing to redraw.
+        if (spriteRenderer == null)
         {
-        
+            return;
+        }
+
+        switch(state)
+        {
         case PhysicsState.SOL:
                 spriteRenderer.sprite = solidSprite;
             break;
@@ -178,4 +184,10 @@
             rigid.useGravity = false;
         }
     }
+
+    // Gas and plasma float: they ignore gravity and drift up or along a claiming fan.
+    private static bool IsFloating(PhysicsState state)
+    {
+        return state == PhysicsState.GAS || state == PhysicsState.PLA;
+    }
 }
